Converting framework signals silently accepts circular references. A description that reaches itself again, through an operand or through a signal symbol in one of its own segments, gets back its own half-built testbench object, so the result is a cyclic testbench graph. Saving or deploying that graph is unlikely to end well. Conversion errors also give no hint of where inside a nested signal they arose.

Wanted behaviour:
- A circular reference fails clearly and names the chain of descriptions involved.
- The converter's out-of-range failures say where they occurred: which description, which segment and which operand.
- Shared, non-circular references keep converting to one shared object.

The transformer walks a framework signal graph and builds testbench objects. Operation and segment descriptions are memoized in transformedSignalDescriptions for the length of one public call. A description reached twice therefore becomes one shared testbench object. The operation converter registers its fresh object before converting the operands, and its comment says so: a hit can be an object still under construction, and registering first stops recursion without end. The segment converter does the same, with the comment that a segment symbol can refer back to the description.

That guard prevents a stack overflow inside the transformer, but it does not make the input meaningful. When a description reaches itself again, the cache hands back the unfinished object. The testbench graph that comes out is then cyclic: an operation whose left signal is itself, or a segment description whose const segment's value symbol points to the same segment description.

Such a graph is probably not something the STI/STZ writers or the deploy path can handle. They very likely walk the graph recursively, so a cycle would either loop or produce a file that cannot describe a finite signal. The transformer is the one place where the shape of the framework graph is known. It is the right place to reject the cycle, with a message naming the descriptions involved.

The second gap lies in the failures the converter already raises. These are the unknown operation in an operation description, the unknown operation in an operation segment, the unknown interpolation in a data file segment, and a segment type that is neither listed nor a data file. All four throw a bare ArgumentOutOfRangeException with no parameter, value or message. In a set with many descriptions, each holding loops of segments, the user learns nothing about where the bad value sits. Both problems need the same information, namely where the walk currently stands, so I treat them as one piece of work.

I keep two pieces of per-call state next to the memo. The first is a list of descriptions whose conversion has started but not finished. The second is a list of readable path steps such as "description 'S1'", "left signal", "segment 2", "loop item 1" and "right segment".

A single ResetConversionState builds a fresh memo, in-progress list and path. Both public entries, FwToTbSignalDescriptionSet and FwToTbSignalDescription, call it under transformLock where they used to assign the dictionary. All private converters run inside those locked sections, as the memo already required, so the new fields inherit that discipline.

Cycle detection sits exactly at the cache hit in both description converters. If the cached description is also in the in-progress list, the walk has come back into something it is still building. That is a cycle, and CreateCircularReferenceException builds the error. If the description is in the cache but not in progress, it finished earlier and this is a legitimate shared reference, reused as today.

Marking is done by EnterDescription right after the memo registration. That method appends to the in-progress list and adds a path step. LeaveDescription pops both just before the converter returns. The entries nest strictly, so the last entry is always the one to remove.

I considered a separate visited set instead of the in-progress list. A plain set cannot tell a diamond from a cycle, and diamonds must keep working.

I also considered try/finally around every Enter and Leave. No code inside the converters catches and continues after a failed child. The only catch, in FwToTbConditionWatcher, wraps IsMappedToScalarTestbenchVariable, which touches neither list. An exception therefore always leaves the public call, and the next call resets everything. Skipping the cleanup on failure is harmless, and it keeps the path intact at the moment the error message is built.

For the error itself I use AsamExceptionFactory.Create_eFW_OTHER_FAIL, which the file already uses for the unmapped-condition failure. It takes a message string, and I pass a composed text naming the chain. The four out-of-range throws keep their exception type. They now use the overload taking a parameter name, the actual value and a message, and the message is "Unsupported X at <path>". Callers catching ArgumentOutOfRangeException still catch it. The UnexpectedErrorException throws stay as they are, because nothing in this code shows a constructor taking a message.

Consider a first example. S1 is an operation description whose LeftSignal is segment description S2. S2's first segment is a const segment whose Value is a signal symbol pointing at S1.

Today, S1 is registered and S2 is converted. The symbol's call into the core finds S1 in the memo and returns the unfinished operation object, so the const segment's value signal is S1 and the graph loops.

With the change, the same hit finds S1 in progress and throws eFW_OTHER_FAIL with this text: "Signal description 'S1' refers back to itself through 'S1' -> 'S2' -> 'S1' (at description 'S1' / left signal / description 'S2' / segment 1)." The chain comes from the in-progress list from S1 onward plus the repeated S1. The location is the path at the moment of detection. A direct self-reference, where S1's left signal is S1, gives "'S1' -> 'S1'".

A second example is a data file segment with an unknown interpolation, nested as the first item of a loop that is the second segment of S3. Today it throws an ArgumentOutOfRangeException with the default message. Now it carries parameter name Interpolation, the actual value, and "Unsupported interpolation at description 'S3' / segment 2 / loop item 1."

Nothing changes for non-circular input. Descriptions with an empty name appear as "<unnamed>" in these texts.

Callers feel the difference only for cyclic graphs. Player saving, deploying and the STI/STZ writers all go through the public entries, and they now get an exception where they used to get a cyclic object. The file header comment and the comments on the memo, the lock and the registration points describe the old acceptance of recursion, so they have to be updated too.

A test should pin down four cases:
- A diamond, where an operation uses one segment description as both operands, still yields the same object for LeftSignal and RightSignal.
- A direct and an indirect cycle both fail with eFW_OTHER_FAIL and the chain text above.
- A description shared across two members of a set is still shared.
- An out-of-range interpolation inside a loop reports the expected path and keeps the ArgumentOutOfRangeException type.

@@ -5,7 +5,9 @@
  * segment converter. Those converters then convert segments, watchers and symbols, and a signal
  * symbol recurses back into the core. A dictionary reset under a lock at each public description
  * conversion maps framework descriptions already converted to their testbench objects, so a
- * description reached twice in one call yields one shared object. The transformation type given at
+ * description reached twice in one call yields one shared object. A description reached again while
+ * its own conversion is still running is a circular reference and is rejected, and conversion
+ * errors name the path inside the nested signal where they occurred. The transformation type given at
  * construction decides whether variables appear as abstract identifiers or as testbench labels
  * resolved through the framework.
  */
@@ -66,8 +68,8 @@
         #region private fields
 
         /// <summary>
-        /// Guards transformedSignalDescriptions, which every public description conversion replaces
-        /// and then fills.
+        /// Guards transformedSignalDescriptions, descriptionsInProgress and conversionPath, which
+        /// every public description conversion replaces and then fills.
         /// </summary>
         readonly object transformLock = new object();
         /// <summary>
@@ -77,6 +79,19 @@
         /// just assigned it.
         /// </summary>
         private Dictionary<IFWSignalDescription, ISignalDescription> transformedSignalDescriptions;
+
+        /// <summary>
+        /// Descriptions whose conversion has started but not finished in the current call, outermost
+        /// first. A memo hit on one of these is a circular reference; a hit on any other memoized
+        /// description is a shared reference.
+        /// </summary>
+        private List<IFWSignalDescription> descriptionsInProgress;
+
+        /// <summary>
+        /// Readable steps from the outermost description down to the element being converted, such
+        /// as "description 'S1'", "segment 2" or "left segment". Used only in error messages.
+        /// </summary>
+        private List<string> conversionPath;
 
         private TransformationType transformationType;
         private IFramework framework;
@@ -175,9 +190,9 @@
             // several members of the set is converted once and shared.
             lock (transformLock)
             {
-                // A fresh dictionary per call keeps objects from one conversion out of the next.
-                transformedSignalDescriptions =
-                new Dictionary<IFWSignalDescription, ISignalDescription>();
+                // Fresh per-call state keeps objects, in-progress marks and path steps from one
+                // conversion out of the next.
+                ResetConversionState();
 
                 foreach (IFWSignalDescription fwSignalDescription in fwSignalDescriptionSet)
                 {
@@ -200,8 +215,7 @@
         {
             lock (transformLock)
             {
-                transformedSignalDescriptions =
-                    new Dictionary<IFWSignalDescription, ISignalDescription>();
+                ResetConversionState();
 
                 return FwToTbSignalDescriptionCore(fwSignalDescription);
             }
@@ -250,11 +264,17 @@
                 return null;
             }
 
-            // A hit can also be an object still under construction, when the description is
-            // reached again through its own operands.
+            // A hit on a finished description is a shared reference and is reused. A hit on one
+            // still under construction means the description is reached again through its own
+            // operands; returning it would build a cyclic testbench graph, so it is rejected.
             if (transformedSignalDescriptions.TryGetValue(fwOperationSignalDescription,
                     out ISignalDescription signalDescription))
             {
+                if (descriptionsInProgress.Contains(fwOperationSignalDescription))
+                {
+                    throw CreateCircularReferenceException(fwOperationSignalDescription);
+                }
+
                 return signalDescription as IOperationSignalDescription;
             }
 
@@ -262,14 +282,19 @@
             // Create the testbench signal description
             signalDescription = new ELNELIOOperationSignalDescription();
 
-            // Registering before converting the operands means recursion back into this
-            // description returns this object instead of recursing without end.
+            // Registered and marked as in progress before the operands are converted, so a
+            // recursion back into this description is detected as a circular reference.
             transformedSignalDescriptions.Add(fwOperationSignalDescription, signalDescription);
+            EnterDescription(fwOperationSignalDescription);
 
             // Left and right signal
+            EnterPath("left signal");
             ISignalDescription leftSignal = FwToTbSignalDescriptionCore(fwOperationSignalDescription.LeftSignal);
+            LeavePath();
             // Left is converted before right; a null operand stays null.
+            EnterPath("right signal");
             ISignalDescription rightSignal = FwToTbSignalDescriptionCore(fwOperationSignalDescription.RightSignal);
+            LeavePath();
 
             OperationTypes operation;
 
@@ -286,7 +311,8 @@
                     operation = OperationTypes.Multiply;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(fwOperationSignalDescription.Operation),
+                        fwOperationSignalDescription.Operation, UnsupportedValueMessage("operation"));
             }
 
             // Set the values
@@ -298,6 +324,7 @@
             operationSignalDescription.Name = fwOperationSignalDescription.Name;
             operationSignalDescription.Comment = fwOperationSignalDescription.Comment;
 
+            LeaveDescription();
             return operationSignalDescription;
         }
 
@@ -313,19 +340,26 @@
                 return null;
             }
 
-            // already transformed?
+            // already transformed? A finished description is shared; one still under construction
+            // is reached again through a signal symbol in its own segments and is rejected.
             if (transformedSignalDescriptions.TryGetValue(fwSegmentSignalDescription,
                     out ISignalDescription signalDescription))
             {
+                if (descriptionsInProgress.Contains(fwSegmentSignalDescription))
+                {
+                    throw CreateCircularReferenceException(fwSegmentSignalDescription);
+                }
+
                 return signalDescription as ISegmentSignalDescription;
             }
 
             // create the testbench signal description
             signalDescription = new ELNELIOSegmentSignalDescription();
 
-            // Registered before its segments are converted, because a segment symbol can refer
-            // back to this description.
+            // Registered and marked as in progress before its segments are converted, because a
+            // segment symbol can refer back to this description, which is a circular reference.
             transformedSignalDescriptions.Add(fwSegmentSignalDescription, signalDescription);
+            EnterDescription(fwSegmentSignalDescription);
 
             // Common part
             ISegmentSignalDescription segmentSignalDescription = ((ISegmentSignalDescription)signalDescription);
@@ -336,14 +370,20 @@
             segmentSignalDescription.LoopCount = fwSegmentSignalDescription.LoopCount;
 
             // Signal segments
+            int segmentNumber = 0;
             foreach (IFWSignalSegment fwSignalSegment in fwSegmentSignalDescription)
             {
-                // Segments are converted one by one and appended in their original order.
+                // Segments are converted one by one and appended in their original order; the
+                // path counts them from 1.
+                segmentNumber++;
+                EnterPath("segment " + segmentNumber);
                 ISignalSegment signalSegment = FwToTbSignalSegment(fwSignalSegment);
+                LeavePath();
 
                 segmentSignalDescription.Add(signalSegment);
             }
-            
+
+            LeaveDescription();
             return segmentSignalDescription;
         }
 
@@ -400,7 +440,8 @@
                         return FwToTbDataFileSegment(fwDataFileSegment);
                     }
                     // Neither a listed type nor a data file segment.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(fwSignalSegment.Type),
+                        fwSignalSegment.Type, UnsupportedValueMessage("segment type"));
             }
         }
 
@@ -422,9 +463,13 @@
                 LoopCount = fwSegment.LoopCount
             };
 
+            int itemNumber = 0;
             foreach (var signalSegment in fwSegment)
             {
+                itemNumber++;
+                EnterPath("loop item " + itemNumber);
                 ISignalSegment tbSignalSegment = FwToTbSignalSegment(signalSegment);
+                LeavePath();
                 loopSegment.Add(tbSignalSegment);
             }
 
@@ -630,8 +675,12 @@
                 return null;
             }
 
+            EnterPath("left segment");
             ISignalSegment leftSegment = FwToTbSignalSegment(fwOperationSegment.LeftSegment);
+            LeavePath();
+            EnterPath("right segment");
             ISignalSegment rightSegment = FwToTbSignalSegment(fwOperationSegment.RightSegment);
+            LeavePath();
 
             // Same mapping as for operation descriptions; any other framework operation throws
             // ArgumentOutOfRangeException.
@@ -649,7 +698,8 @@
                     operation = OperationTypes.Multiply;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(fwOperationSegment.Operation),
+                        fwOperationSegment.Operation, UnsupportedValueMessage("operation"));
             }
 
 
@@ -703,7 +753,8 @@
                     interpolation = InterpolationTypes.Cubic;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(fwDataFileSegment.Interpolation),
+                        fwDataFileSegment.Interpolation, UnsupportedValueMessage("interpolation"));
             }
 
 
@@ -1014,6 +1065,86 @@
                 Signal = signalDescription
             };
         }
+
+        /// <summary>
+        /// Starts a fresh conversion: an empty memo, no description in progress and an empty path.
+        /// Called under the lock by every public description conversion.
+        /// </summary>
+        private void ResetConversionState()
+        {
+            transformedSignalDescriptions =
+                new Dictionary<IFWSignalDescription, ISignalDescription>();
+            descriptionsInProgress = new List<IFWSignalDescription>();
+            conversionPath = new List<string>();
+        }
+
+        /// <summary>
+        /// Marks a description as under construction and adds it to the path. When a conversion
+        /// throws, the matching leave is skipped; this is harmless because the next public call
+        /// resets the state.
+        /// </summary>
+        private void EnterDescription(IFWSignalDescription fwSignalDescription)
+        {
+            descriptionsInProgress.Add(fwSignalDescription);
+            EnterPath("description " + DescribeDescription(fwSignalDescription));
+        }
+
+        /// <summary>
+        /// Ends the description entered last; descriptions are entered and left in nested order.
+        /// </summary>
+        private void LeaveDescription()
+        {
+            descriptionsInProgress.RemoveAt(descriptionsInProgress.Count - 1);
+            LeavePath();
+        }
+
+        private void EnterPath(string step)
+        {
+            conversionPath.Add(step);
+        }
+
+        private void LeavePath()
+        {
+            conversionPath.RemoveAt(conversionPath.Count - 1);
+        }
+
+        /// <summary>
+        /// Joins the path steps with " / ", for example "description 'S1' / segment 2 / loop item 1".
+        /// </summary>
+        private string DescribePath()
+        {
+            return conversionPath.Count == 0 ? "top level" : string.Join(" / ", conversionPath);
+        }
+
+        /// <summary>
+        /// Quotes the description name, or gives "&lt;unnamed&gt;" for a null or empty name.
+        /// </summary>
+        private static string DescribeDescription(IFWSignalDescription fwSignalDescription)
+        {
+            return string.IsNullOrEmpty(fwSignalDescription.Name) ? "<unnamed>" : "'" + fwSignalDescription.Name + "'";
+        }
+
+        private string UnsupportedValueMessage(string what)
+        {
+            return string.Format("Unsupported {0} at {1}.", what, DescribePath());
+        }
+
+        /// <summary>
+        /// Names the chain from the first occurrence of the description among those in progress
+        /// back to the description itself, for example 'S1' -&gt; 'S2' -&gt; 'S1'.
+        /// </summary>
+        private Exception CreateCircularReferenceException(IFWSignalDescription fwSignalDescription)
+        {
+            IEnumerable<string> cycle = descriptionsInProgress
+                .Skip(descriptionsInProgress.IndexOf(fwSignalDescription))
+                .Select(DescribeDescription)
+                .Concat(new[] { DescribeDescription(fwSignalDescription) });
+
+            string message = string.Format("Signal description {0} refers back to itself through {1} (at {2}).",
+                DescribeDescription(fwSignalDescription), string.Join(" -> ", cycle), DescribePath());
+
+            return AsamExceptionFactory.Create_eFW_OTHER_FAIL(message);
+        }
         #endregion
     }
 }
